When a pet levels up in battle, the result panel places a level-up effect on that pet's slot. The return and replace buttons clean up the win or lose effect but not these per-pet effects. A player who closes the panel quickly, before an effect's three-second life runs out, leaves it attached to a hidden pet slot. The next result screen reuses that slot, so the old effect can show on a pet that did not level up. Closing the panel, by either button, should remove every effect it spawned.

Today the result panel spawns two kinds of effect. The win or lose effect goes into the `magicObj` field, and both `CloseAccountPanel` and `ReplaceButtonClick` destroy it. The per-pet level-up effect, built from "T230102", is spawned inside the reveal loop into a local also called `magicObj`. That local shadows the field, as the comment beside it admits, so neither close handler ever touches it. The only thing that ends these effects is the `setTime` component, given a `life` of 3.0 seconds.

The timing makes this a real gap. Take one deployed pet that rose from level 4 to 5 in an adventure win. The coroutine waits 0.1 seconds, then 0.5, then spawns the effect and waits a frame. It then waits 0.2 for the pet, 0.5 after the loop, and fills the items. The return button therefore appears after about 1.3 seconds, while the effect was spawned at about 0.6. A click at 1.4 seconds hides the pet views with the effect still about 2.2 seconds from expiry, parented under `petItemList[0]`.

What happens to that effect next depends on `setTime`, which probably counts its life in an update loop. If so, the countdown pauses while the pet view is inactive. The next battle reactivates `petItemList[0]` for whatever pet is first in the lineup. The stale effect then wakes up with that pet even if it gained no level, or even in a boxing match, where the code deliberately spawns no level-up effect. Even if `setTime` used a delayed destroy instead, the effect would still outlive the panel, which is not what closing should mean.

I want the panel to own every effect it spawns. I will keep the spawned pet effects in a private list next to the `magicObj` field and destroy all of them together. I considered just renaming the local to stop the shadowing, but that only removes the confusing name; the effects would still be unreachable after the loop. I also considered assigning the pet effect to the field. That would break as soon as the pet effect overwrote the win or lose effect or a second levelled pet overwrote it, and the first of those effects would be lost. A list is the smallest structure that holds any number of pets.

Both close handlers already open with the same `Destroy(magicObj)` line. I will replace that line in each with a call to one private teardown method. That method destroys the field's effect and clears the field, then destroys each recorded pet effect and empties the list. Keeping the logic in one place means the two handlers cannot drift apart again. The doc comment on `magicObj`, which says both close handlers destroy it, stays true.

Some recorded effects will already be gone when the teardown runs, because `setTime` ended them normally. Unity reports a destroyed object as equal to null, so I check each entry against null before destroying it. The list is cleared every time either way, so it never grows across battles. Setting `magicObj` to null after destroying it matters for the same reason. When "T230104" or "T230105" is missing from `Globe.allMagicObject`, the field would otherwise keep pointing at the previous battle's destroyed effect.

The panel can also be hidden without either button, since other code may deactivate `Globe.AccountPanel` directly. To cover that, `AccountPanelOpen` will call the same teardown right after resetting `Time.timeScale`, before any pet view is reused. In the normal flow the list is already empty and the field null by then, so the call does nothing. After an unusual close, it clears the leftovers before they can reappear.

Inside the loop I will rename the local to `petMagic` and drop the comment about shadowing. That comment becomes false once the effect is tracked, so I will replace it with one explaining why each effect is recorded. The position (0, -60, 0), the rotation (-90, 0, 0) and the 3.0 second life all stay as they are. So does the condition that skips boxing matches and unchanged levels, and so does the one-frame wait. Labels, button timing, controller messages and guide steps are untouched, so callers that wait for the return button and click it see the same flow.

I looked for other effects with the same problem. The effects built from "T230107" and "T230103" in `PlayCharLevelUpMagic` are parented to the UI camera, not to the pet views. They belong to the success and level-up panels layered over the result, so they are outside this change. The unused `PlayPetLevelUpMagic` coroutine also needs nothing.

A test should run an adventure win where one pet's `beforeLevel` is below its `levle` and click return as soon as it is active. It should then assert that `petItemList[0]` has no "T230102" effect child left. A second run should open the panel again with a pet that did not level and confirm that no level-up effect shows on its slot. Clicking replace instead of return should give the same clean result.

@@ -41,6 +41,33 @@
 	/// Holds the win or lose effect spawned in AccountPanelOpen, which both close handlers destroy.
 	/// </summary>
 	private GameObject magicObj;
+
+	/// <summary>
+	/// Holds the level-up effects spawned on the pet views in AccountPanelOpen, so the close
+	/// handlers can destroy them together with magicObj instead of leaving them on hidden views.
+	/// </summary>
+	private List<GameObject> petLevelUpMagicList = new List<GameObject>();
+
+	/// <summary>
+	/// Destroys the win or lose effect and every pet level-up effect still alive, and forgets them.
+	/// </summary>
+	private void DestroyAccountMagic()
+	{
+		if (magicObj != null)
+		{
+			Destroy(magicObj);
+			magicObj = null;
+		}
+		for (int i = 0; i < petLevelUpMagicList.Count; i++)
+		{
+			// Effects whose setTime life already ran out are gone and are skipped.
+			if (petLevelUpMagicList[i] != null)
+			{
+				Destroy(petLevelUpMagicList[i]);
+			}
+		}
+		petLevelUpMagicList.Clear();
+	}
 	
 	
 	// Use this for initialization	
@@ -68,7 +95,7 @@
     /// </summary>
     private void ReplaceButtonClick(GameObject sender)
     {
-        Destroy(magicObj);
+        DestroyAccountMagic();
         for (int i = 0; i < petItemList.Count; i++)
         {
             petItemList[i].gameObject.SetActive(false);
@@ -95,7 +122,7 @@
 	/// </summary>
 	private void CloseAccountPanel(GameObject sender)
 	{
-		Destroy(magicObj);
+		DestroyAccountMagic();
 		
 		for (int i = 0; i < petItemList.Count; i++)
 		{
@@ -197,6 +224,10 @@
 		// Resets timeScale to 1 because WaitForSeconds below counts scaled time and would not
 		// advance while it is 0.
 		Time.timeScale = 1;
+
+		// Clears effects left from an earlier opening that was hidden without either button, so
+		// they cannot reappear on the pet views reused below.
+		DestroyAccountMagic();
 		
 		// The fight panel is hidden only when this panel is active, and only after a 0.1 second
 		// delay.
@@ -320,14 +351,15 @@
 			{
 				if (Globe.allMagicObject.ContainsKey("T230102"))
 				{
-					// This local shadows the field, so the close handlers' Destroy(magicObj) does
-					// not remove these effects.
-					GameObject magicObj = (GameObject)Instantiate(Globe.allMagicObject["T230102"]);
-					magicObj.transform.parent = petItemList[itemCount].transform;
-					magicObj.transform.localPosition = new Vector3(0, -60, 0);
-					magicObj.transform.localEulerAngles = new Vector3(-90, 0, 0);
-					magicObj.AddComponent<setTime>();
-					magicObj.GetComponent<setTime>().life = 3.0f;
+					// Each effect is recorded so the close handlers can destroy it if the panel
+					// closes before its three second life runs out.
+					GameObject petMagic = (GameObject)Instantiate(Globe.allMagicObject["T230102"]);
+					petMagic.transform.parent = petItemList[itemCount].transform;
+					petMagic.transform.localPosition = new Vector3(0, -60, 0);
+					petMagic.transform.localEulerAngles = new Vector3(-90, 0, 0);
+					petMagic.AddComponent<setTime>();
+					petMagic.GetComponent<setTime>().life = 3.0f;
+					petLevelUpMagicList.Add(petMagic);
 					
 					yield return new WaitForEndOfFrame ();
 				}
